Highlight migration into notes only runs one way. Once a highlight has become a note, nothing here can recover the highlight import id from the note's import id, or the older palette color from the replacement color, so code that has to match a migrated note to its source highlight must repeat the prefix and the color list itself. Please make both steps reversible from this class. Ids that did not come from a highlight should give null, and colors that are not replacements should come back unchanged. Existing migration results must stay exactly as they are.

The class carries highlight data forward in two simple steps. CreateNotesImportIdFromHighlightImportId puts HighlightImportIdPrefix in front of an id, and MapOldColorValueToNewColorValue swaps an older ARGB value for its replacement. Neither has a counterpart. A caller holding the note's import id or its color has to know how those values were formed in order to work back to the highlight.

For the import id, that knowledge is small but easy to get slightly wrong. The prefix is public, so a caller can strip it, but then each caller decides separately what a missing prefix means, what a bare prefix means and how the comparison is made. For the color it is worse: the pairs exist only as case labels and return statements inside a switch, so nothing outside the method can read them, and a reverse lookup would have to copy the whole list.

The obvious route for the color is a second switch with the two sides exchanged. I don't want that. It would leave twenty-one pairs written out twice, and a correction to one list could be forgotten in the other without anything failing to compile. The pairs are data, so I move them into one private table, s_newColorsByOldColor, and let both directions read it.

I key the table by uint rather than int. A literal such as 0xFF990000 is already a uint in C#, so the entries need no casts and read as plain color pairs. The unchecked conversions move to the edges of the two methods, where the public int signatures meet the table. That keeps MapOldColorValueToNewColorValue compatible for the database upgrade code, which passes an old color and stores the result in an int.

The forward result has to be the same for every input. Take 0xFFFFFF00: the switch returns 0xFFEEEE00 today, and the table lookup returns 0xFFEEEE00 as well. An unlisted value such as 0xFF123456 reaches the default label now and is returned untouched; with the table, TryGetValue fails and oldArgb is returned. The colors that map to themselves, 0xFFFF0000, 0xFF999900 and 0xFF00CC00, stay in the table, because they are part of the known palette even though looking them up changes nothing.

For the way back, MapNewColorValueToOldColorValue walks the table and returns the key whose value matches. Given 0xFFEEEE00 it yields 0xFFFFFF00, where today there is nothing to ask. I considered a second dictionary built from the first, but with twenty-one entries a scan is cheap enough, and it avoids another static field that depends on initialization order. The replacement values are all distinct, so at most one entry can match and the order of enumeration does not matter.

There is one limit that I want stated in the comment rather than hidden. The forward mapping returns unlisted colors unchanged, so a highlight that already had 0xFFA60000 keeps it, while one with 0xFF990000 also ends up at 0xFFA60000. From the color alone those two cannot be told apart. The reverse method answers with the palette color, 0xFF990000, which I expect to be the useful answer, since highlights probably take their colors from the old palette. Returning a flag would not remove the ambiguity, because the information is already gone.

For colors that are not replacements, I mirror the forward method and return the input. A note whose color was changed after migration may hold anything, and throwing on it would make the method awkward to run over a whole set of notes. Passing 0xFF990000 to the reverse method therefore gives 0xFF990000 back, since it appears only on the old side.

The import id goes the other way in its semantics: anything that did not come from a highlight gives null. GetHighlightImportIdFromNotesImportId turns "Highlight:abc" into "abc", and returns null for null, for "abc" and for "Highlight:" with nothing after it. The bare prefix deserves that treatment because the forward method returns null for an empty id and so never produces it. An empty string there would suggest a highlight whose id is empty, which the forward method refuses to represent.

I use an ordinal comparison for the prefix. The prefix is a fixed marker rather than text in some language, and the default StartsWith overload follows the current culture, which could make the answer depend on the machine. Ordinal also means that "highlight:abc" is not accepted, which is right, because the forward method only writes the capitalised form. Only one prefix is taken off, so "Highlight:Highlight:x" gives "Highlight:x", exactly the id that would have produced it.

Moving from a switch to a dictionary has a cost. The compiler rejects a repeated case label, while a repeated key in the collection initializer only fails when the static fields are set up, and that would take the whole class down with it. The present labels are necessarily distinct, so the table starts out sound, but whoever adds a pair later loses that compile-time check. Any test touching the class would expose the mistake at once, so I accept this in exchange for a single list. The dictionary is private and never written after construction, so concurrent readers are safe.

Tests should pin the forward values for all twenty-one pairs, written out independently of the table, along with an unlisted color. They should then check that every old palette color survives the trip to its replacement and back, which also catches two old colors being given the same replacement. On the id side, the round trip of "abc", the null, unprefixed, bare-prefix and wrong-case inputs, and the doubled prefix cover the behavior. The opening file comment needs to mention the backward direction, and the remark about unchecked casts on int constants has to go, since those constants no longer exist.

@@ -2,9 +2,11 @@
  * Derives stable identifiers and values for migrating older highlight data into notes documents.
  * Document and revision Guids are name-based Guids from GuidUtility.Create, so the same inputs
  * always give the same Guid and repeated migrations produce matching ids instead of duplicates. It
- * also builds prefixed import ids and maps older ARGB highlight colors onto replacement values.
+ * also builds prefixed import ids and maps older ARGB highlight colors onto replacement values, and
+ * it can take such an import id or replacement color back to the highlight value behind it.
  */
 using System;
+using System.Collections.Generic;
 using Sytato.Utility;
 
 namespace Lorvinix.Documents.Contracts.NotesDocs.V1
@@ -17,6 +19,35 @@
 		/// </summary>
 		private static readonly Guid s_notesDocumentImportNamespace = new Guid( "80de6d5e-0ccd-4f40-b214-8e40c9a2006e" );
 		private static readonly Guid s_notesItemRevisionImportNamespace = new Guid( "bd39fb8f-1357-46a8-ba7f-8a9216177cb1" );
+
+		/// <summary>
+		/// Old ARGB palette colors and their replacements, read in both directions. Keys and values
+		/// must each stay distinct, or a replacement could not be traced to a single old color.
+		/// </summary>
+		private static readonly Dictionary<uint, uint> s_newColorsByOldColor = new Dictionary<uint, uint>
+		{
+			{ 0xFF990000, 0xFFA60000 },
+			{ 0xFFFF0000, 0xFFFF0000 },
+			{ 0xFFFF6666, 0xFFFF8080 },
+			{ 0xFF993D00, 0xFFA65D00 },
+			{ 0xFFFF6600, 0xFFFF9900 },
+			{ 0xFFFFA366, 0xFFFFCC80 },
+			{ 0xFF999900, 0xFF999900 },
+			{ 0xFFFFFF00, 0xFFEEEE00 },
+			{ 0xFFFFFF66, 0xFFF6F680 },
+			{ 0xFF007A00, 0xFF008000 },
+			{ 0xFF00CC00, 0xFF00CC00 },
+			{ 0xFF66E066, 0xFF80E680 },
+			{ 0xFF003D99, 0xFF0060A6 },
+			{ 0xFF0066FF, 0xFF0080FF },
+			{ 0xFF66A3FF, 0xFF80BFFF },
+			{ 0xFF3D007A, 0xFF502184 },
+			{ 0xFF6600CC, 0xFF8033CC },
+			{ 0xFFA366E0, 0xFFBF99E5 },
+			{ 0xFF5C007A, 0xFF640046 },
+			{ 0xFF9900CC, 0xFF990066 },
+			{ 0xFFC266E0, 0xFFCC80B2 },
+		};
 
 		public static readonly string HighlightImportIdPrefix = "Highlight:";
 
@@ -72,43 +103,50 @@
 			return HighlightImportIdPrefix + highlightImportId;
 		}
 
+		/// <summary>
+		/// "Highlight:abc" becomes "abc". Null, an id without the prefix and a bare prefix give null,
+		/// since CreateNotesImportIdFromHighlightImportId produces none of them from a highlight.
+		/// </summary>
+		public static string GetHighlightImportIdFromNotesImportId( string notesImportId )
+		{
+			if ( notesImportId == null || !notesImportId.StartsWith( HighlightImportIdPrefix, StringComparison.Ordinal ) )
+				return null;
+			if ( notesImportId.Length == HighlightImportIdPrefix.Length )
+				return null;
+			return notesImportId.Substring( HighlightImportIdPrefix.Length );
+		}
+
 		private static Guid NotesItemRevisionGuidFromSyncDate( string syncDateString )
 		{
 			return GuidUtility.Create( s_notesItemRevisionImportNamespace, syncDateString );
 		}
 
 		/// <summary>
-		/// The unchecked casts let ARGB values above int.MaxValue appear as int constants. Listed
-		/// colors map to their replacements, some to themselves, and any other value is returned
-		/// unchanged.
+		/// Listed colors map to their replacements, some to themselves, and any other value is
+		/// returned unchanged.
 		/// </summary>
 		public static int MapOldColorValueToNewColorValue( int oldArgb )
 		{
-			switch ( oldArgb )
+			uint newColor;
+			if ( s_newColorsByOldColor.TryGetValue( unchecked( ( uint )oldArgb ), out newColor ) )
+				return unchecked( ( int )newColor );
+			return oldArgb;
+		}
+
+		/// <summary>
+		/// Replacement colors map back to the old palette color, and any other value is returned
+		/// unchanged. An unlisted old color that happened to equal a replacement cannot be told
+		/// apart from the palette color, so the palette color is returned for it too.
+		/// </summary>
+		public static int MapNewColorValueToOldColorValue( int newArgb )
+		{
+			uint newColor = unchecked( ( uint )newArgb );
+			foreach ( KeyValuePair<uint, uint> colorPair in s_newColorsByOldColor )
 			{
-			case unchecked( ( int )0xFF990000 ): return unchecked( ( int )0xFFA60000 );
-			case unchecked( ( int )0xFFFF0000 ): return unchecked( ( int )0xFFFF0000 );
-			case unchecked( ( int )0xFFFF6666 ): return unchecked( ( int )0xFFFF8080 );
-			case unchecked( ( int )0xFF993D00 ): return unchecked( ( int )0xFFA65D00 );
-			case unchecked( ( int )0xFFFF6600 ): return unchecked( ( int )0xFFFF9900 );
-			case unchecked( ( int )0xFFFFA366 ): return unchecked( ( int )0xFFFFCC80 );
-			case unchecked( ( int )0xFF999900 ): return unchecked( ( int )0xFF999900 );
-			case unchecked( ( int )0xFFFFFF00 ): return unchecked( ( int )0xFFEEEE00 );
-			case unchecked( ( int )0xFFFFFF66 ): return unchecked( ( int )0xFFF6F680 );
-			case unchecked( ( int )0xFF007A00 ): return unchecked( ( int )0xFF008000 );
-			case unchecked( ( int )0xFF00CC00 ): return unchecked( ( int )0xFF00CC00 );
-			case unchecked( ( int )0xFF66E066 ): return unchecked( ( int )0xFF80E680 );
-			case unchecked( ( int )0xFF003D99 ): return unchecked( ( int )0xFF0060A6 );
-			case unchecked( ( int )0xFF0066FF ): return unchecked( ( int )0xFF0080FF );
-			case unchecked( ( int )0xFF66A3FF ): return unchecked( ( int )0xFF80BFFF );
-			case unchecked( ( int )0xFF3D007A ): return unchecked( ( int )0xFF502184 );
-			case unchecked( ( int )0xFF6600CC ): return unchecked( ( int )0xFF8033CC );
-			case unchecked( ( int )0xFFA366E0 ): return unchecked( ( int )0xFFBF99E5 );
-			case unchecked( ( int )0xFF5C007A ): return unchecked( ( int )0xFF640046 );
-			case unchecked( ( int )0xFF9900CC ): return unchecked( ( int )0xFF990066 );
-			case unchecked( ( int )0xFFC266E0 ): return unchecked( ( int )0xFFCC80B2 );
-			default: return oldArgb;
+				if ( colorPair.Value == newColor )
+					return unchecked( ( int )colorPair.Key );
 			}
+			return newArgb;
 		}
 		
 	}
